The tooltip helper keeps the very array a caller passes as a mouse or target offset. If one array is reused for several tips and changed in between, tips configured earlier silently move too. It also accepts an array with any number of entries, although an offset is a horizontal and a vertical shift, so a mistake only shows up as a misplaced tip in the browser.

Each tip should keep the offset it was given when the setter ran. An array without exactly two entries should be refused with an ArgumentException naming the setter. Passing null must work as it does today.

MouseOffset and TargetOffset both take a Double array and assign that same reference to the model. The comment on MouseOffset says that the array passes through unchanged and that the number of entries is left to the caller, and the file's opening comment says that offsets are stored as passed. So the behaviour is documented, but it has two bad consequences, and both come from handing the caller's array straight to the model.

The first is sharing. An array is a reference type, so after the call the caller and the model hold one object. Take a view that declares an offset of 10 and 5, passes it to MouseOffset on one tip, sets the first entry to 40 and passes it to a second tip. Under the present lines both models point at the same array, so the first tip also reads 40 and 5. With a copy taken inside the setter, the first model keeps 10 and 5 and the second gets 40 and 5. A chained setter reads as if it records a value at that moment, and the nullable Double timing values really do behave that way because they are value types. Offsets should too.

The second is the length. As I understand the component, an offset is a horizontal shift followed by a vertical one. Today an array holding only 15 goes into the model without complaint, and whatever positions the tip on the client is left without a vertical value. Probably that ends in a tip in an odd place or none at all, far from the line that caused it. Under the new lines the same call throws an ArgumentException whose text reads "MouseOffset takes 2 entries, horizontal then vertical, but was given 1."

I considered only rewriting the comments to warn callers about reuse and length. That leaves the trap in place, and the MouseOffset comment already tries half of it while TargetOffset carries no comment at all. Padding a short array with zero or cutting a long one is the other tempting route, but it guesses at what the caller meant and hides the mistake, so I prefer to refuse. I also considered changing the parameters to two separate Doubles, but that would break the signatures that existing views compile against, so the Double array parameters stay.

Both setters need exactly the same treatment, so the check and the copy go into one private static method, CopyOffset, and each setter keeps its single assignment and its return of This. The expected number of entries becomes a private constant beside the constructor, which lets the condition and the message draw on the same figure. Since both public parameters are called value, the parameter name in the exception cannot tell the setters apart, so the method also takes the setter's name and puts it in the text.

Null needs care. Both setters accept it today and write it to the model, which is a reasonable way to say that no offset is set, or to undo an earlier call in the chain. CopyOffset therefore returns null before it looks at the length, and the model receives null as before. An empty array is a different matter: it claims to be an offset and has no entries, so it is refused along with lengths of one, three and more.

The copy is a plain Clone of the array, which is enough because the entries are Doubles and nothing inside them can be shared. I leave the values alone: negative and fractional shifts are legitimate, and the setters have no basis for judging them. The exception is thrown before the model's property is assigned, so a refused call leaves whatever offset the model already had.

Two things change for callers. Someone who passes an array and fills it in afterwards will no longer see those later values reach the tip; this relies on the very sharing that causes the problem, so I accept it. Someone who passes three or more entries gets an exception where the surplus was probably ignored before. I should search the views for such calls before this ships. QuickTipHtmlHelper derives from this class, so its offset calls probably follow the same rules, unless it replaces these setters itself, which is worth a quick check.

The comments have to follow. The opening one currently says that offsets are stored as passed, which stops being true, so it should describe the pair, the copy and the refusal while keeping the statement about timing values. The MouseOffset summary is wrong in both halves and gets replaced, and TargetOffset gains a matching summary so the two read alike.

Tests should pin the sharing case for each setter: pass 10 and 5, change the source array, and assert that the model still holds 10 and 5. Next come the refused lengths of zero, one and three, checking that the text names the right setter and that an earlier offset survives the failure. A last pair should pass null after a valid offset and assert that the model ends up with null.

@@ -2,8 +2,9 @@
  * Configures a ToolTip model by chained calls on top of the tip helper chain, covering targeting,
  * delegation, timing, mouse tracking and offsets. Each setter writes one value to the model and
  * returns the helper as TThis. QuickTipHtmlHelper extends this class with its own Target
- * overloads. Timing values are nullable Doubles and offsets are plain Double arrays, stored as
- * passed.
+ * overloads. Timing values are nullable Doubles, stored as passed. Offsets are Double arrays
+ * holding a horizontal and a vertical entry; the model gets its own copy, so one array can be
+ * reused for several tips, and an array of any other length is refused.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         where TThis : ToolTipHtmlHelper<TThis, TModel>
         where TModel : ToolTip, new()
     {
+        /// <summary>
+        /// Entries in an offset array: the horizontal shift, then the vertical one.
+        /// </summary>
+        private const Int32 OffsetEntryCount = 2;
+
         internal ToolTipHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx)
         {
         }
@@ -76,12 +82,15 @@
         }
 
         /// <summary>
-        /// Passes the array through unchanged; the helper does not check its length, so the number
-        /// of entries is left to the caller.
+        /// Sets the horizontal and vertical shift from the mouse position. The array is copied, so
+        /// changing it after the call does not move this tip. Null leaves the offset unset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly two entries.
+        /// </exception>
         public TThis MouseOffset(Double[] value)
         {
-            this._Model.MouseOffset = value;
+            this._Model.MouseOffset = CopyOffset(value, nameof(MouseOffset));
             return this.This;
         }
 
@@ -129,9 +138,16 @@
 				return this.This;
 		}
 
+        /// <summary>
+        /// Sets the horizontal and vertical shift from the target. The array is copied, so
+        /// changing it after the call does not move this tip. Null leaves the offset unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold exactly two entries.
+        /// </exception>
         public TThis TargetOffset(Double[] value)
         {
-            this._Model.TargetOffset = value;
+            this._Model.TargetOffset = CopyOffset(value, nameof(TargetOffset));
             return this.This;
         }
 
@@ -149,6 +165,31 @@
             this._Model.TriggerElement = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Gives the model an array of its own, separate from the one the caller holds. Null
+        /// still means that no offset is set and is returned as it is.
+        /// </summary>
+        /// <param name="value">The offset as the caller passed it.</param>
+        /// <param name="setterName">The setter that was called, for the error text.</param>
+        private static Double[] CopyOffset(Double[] value, String setterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length != OffsetEntryCount)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} takes {1} entries, horizontal then vertical, but was given {2}.",
+                        setterName, OffsetEntryCount, value.Length),
+                    nameof(value));
+            }
+
+            return (Double[])value.Clone();
+        }
         
     }
 }
